The storage handles an identifier differently depending on the operation. Saving and deleting accept a header's Guid key, but reading a definition or its designer model only looks up file names, so a definition saved by key cannot be read back by that key. Worse, a file name that happens to look like a Guid can never be created: the save returns silently and the designer's work is lost. Every operation should resolve an identifier the same way: by key when a live header has it, otherwise by file name.

Today the class resolves its string identifier in three different ways. `GetDefinitionAsync` joins headers to versions and filters on `rh.FileName == definitionId && !rh.Deleted`, so only a file name finds anything. `SaveDefinitionAsync` first tries `Guid.TryParse`. On success it looks only for a live header with that key and returns without writing anything when there is none. Otherwise it looks up or creates a header by file name. `DeleteDefinitionAsync` also splits on `Guid.TryParse`, but its key branch ignores the `Deleted` flag. `GetDbReportModel`, which backs `GetModelAsync`, matches by file name only.

This causes two concrete failures. First, a caller that holds a header key can save new versions with it, but `GetDefinition` with the same key returns null, because no header has the key text as its file name. Second, a report whose file name parses as a Guid can never be stored. Say the designer saves "0f8fad5b-d9cb-469f-a165-70867728950e" as a resource name. `SaveAsync` forwards it to `SaveDefinitionAsync`, the parse succeeds, no header has that key, and the method returns. `SaveAsync` then builds and returns a `ResourceFileModel` as if the save had worked, so the user sees no error and loses the content. The same name passed to `DeleteDefinitionAsync` only ever checks keys, so a guid-shaped name is never deleted by name either.

The root cause is that the rule "a Guid means a key, anything else means a name" is applied in some places and not in others, and where it is applied it leaves no fallback. I want one resolution rule that every entry point uses. If the identifier parses as a Guid and a live header has that key, use that header. Otherwise look for a live header with that file name. A name can never wrongly match a key, because a non-Guid string never reaches the key lookup. A guid-shaped name only loses to a live header that really has that key, which is the case the key branch exists for.

I put this rule in one protected virtual async helper, `FindLiveHeaderAsync`, returning `Task<ReportHeader>`. It uses the same `FirstOrDefaultAsync` calls the class already makes on `db.ReportHeader`. It is virtual to match the other virtual members, so subclasses that already override lookups can also change how identifiers resolve. `GetDefinitionAsync` resolves the header through it and then takes the newest version with the same `Where(...ReportHeaderID...).OrderByDescending(rv => rv.Version).FirstOrDefaultAsync()` pattern `SaveDefinitionAsync` uses to compute the next version number. That replaces the join. It costs a second round trip, but the "newest version wins" logic then lives in one shape in the file. Null still comes back for an unknown or deleted identifier and for a header with no versions.

I considered keeping the join and adding an OR on the key. That would push the "key only when it parses" rule into the query and make the precedence between a key match and a name match depend on version ordering, which is wrong. Resolving the header first keeps precedence explicit.

`SaveDefinitionAsync` becomes simpler. It resolves through the helper and, if nothing live is found, creates a header named by the identifier exactly as the name branch does today. The visible difference is that a Guid with no live header no longer means "do nothing". It now creates a header with that text as its file name and stores version 1. The alternative, keeping the silent return, is what makes guid-shaped names impossible and drops data without a signal. Since listing, reading and the designer's asset calls all treat identifiers as names, creating the header is the consistent choice.

`DeleteDefinitionAsync` also uses the helper, so both paths now match only live headers. The one behaviour that shifts is deleting by the key of an already-deleted header. Today that sets `Deleted` to true again and saves. Now the key lookup finds nothing live, the name lookup with that text almost certainly finds nothing too, and the call is a no-op. The stored state ends up the same. What changes is that a guid-shaped file name can now actually be deleted by name.

`GetDbReportModel` is synchronous and returns `IReportHeader<Guid>`, and `GetModelAsync` calls it without awaiting, so I cannot reuse the async helper there without blocking. Instead I repeat the same two-step rule with `FirstOrDefault` inside the existing `Any()` guard, which keeps its current null for an empty table. The duplication is a few lines and keeps the method's synchronous contract. The comment on `GetModelAsync` says the lookup is "by file name", so it needs updating. The comment in `SaveAsync` also claims `GetAsync` and `DeleteAsync` reach the header "by file name". That is still true in practice, but I will reword it to say they resolve the uri the same way.

Edge cases: a null identifier makes `Guid.TryParse` return false, so it falls through to the name lookup with null, as all current name branches do. Guid parsing accepts forms with or without braces and hyphens. A key given as "{...}" therefore resolves by key, but if no header has it, the name lookup uses the braced text literally, and a save creates a header with that exact name. That is the same literal treatment names get today. `ListDefinitions` still returns file names, and everything it lists still resolves, because a listed name only misses when some live header has that text as its key.

Worked example: a live header with key K, file name "Invoice.trdp" and versions 1 and 2. Today `GetDefinition("Invoice.trdp")` returns version 2's bytes and `GetDefinition(K.ToString())` returns null. With the shared rule both return version 2's bytes. `SaveDefinition(K.ToString(), data)` keeps adding version 3 to the same header, as before. For `SaveDefinition("0f8fad5b-d9cb-469f-a165-70867728950e", data)` with no such key, today nothing is written and a later `GetDefinition` of that text returns null. Afterwards a header with that file name exists and the read returns `data`.

Tests should cover: reading by key and by name returns the same newest bytes; saving a guid-shaped name that is not a key creates one header with version 1, and saving it again yields version 2 on the same header; deleting by a guid-shaped name flags that header; a key that belongs to a deleted header is neither read nor updated; and `GetModelAsync` resolves a key to the same header as its file name.

Nothing in the public surface changes signature. The dependency-injection registration of `DbDefinitionStorage<TKey>` as `IDefinitionStorage` keeps working, and callers passing file names that do not parse as a Guid get exactly what they get today.

@@ -55,14 +55,18 @@
 
         public virtual async Task<byte[]> GetDefinitionAsync(string definitionId)
         {
-            // The inner join plus descending order makes FirstOrDefault pick the newest version,
-            // e.g. versions 1, 2 and 3 give the bytes of 3. The result is null for an unknown or
-            // deleted name, or for a header with no versions.
-            var result = await (from rh in db.ReportHeader
-                                join rv in db.ReportVersion on rh.IDReportHeader equals rv.ReportHeaderID
-                                where rh.FileName == definitionId && !rh.Deleted
-                                orderby rv.Version descending
-                                select rv).FirstOrDefaultAsync();
+            // The id is resolved to a live header first, by key when a live header has it as its
+            // Guid and otherwise by file name. The descending order then makes FirstOrDefault pick
+            // the newest version, e.g. versions 1, 2 and 3 give the bytes of 3. The result is null
+            // for an unknown or deleted id, or for a header with no versions.
+            var header = await this.FindLiveHeaderAsync(definitionId);
+            if (header == null)
+            {
+                return null;
+            }
+
+            var headerId = header.IDReportHeader;
+            var result = await db.ReportVersion.Where(rv => rv.ReportHeaderID == headerId).OrderByDescending(rv => rv.Version).FirstOrDefaultAsync();
             return result?.BinaryData;
         }
 
@@ -75,30 +79,17 @@
 
         public virtual async Task SaveDefinitionAsync(string definitionId, byte[] definition)
         {
-            var definitionGuid = Guid.Empty;
-            ReportHeader result;
-            // A Guid id only adds a version to an existing live header, and an unknown or deleted
-            // Guid returns without saving. Any other string is treated as a file name, and a new
-            // header is created if none is live.
-            if (Guid.TryParse(definitionId, out definitionGuid))
-            {
-                result = await db.ReportHeader.FirstOrDefaultAsync(rh => rh.IDReportHeader == definitionGuid  && !rh.Deleted);
-                if (result == null)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                result = await db.ReportHeader.FirstOrDefaultAsync(rh => rh.FileName == definitionId && !rh.Deleted);
-                if (result == null)
-                {
-                    // A new name gets a new header, whose first version is saved below.
-                    result = db.ReportHeader.New();
-                    result.IDReportHeader = Guid.NewGuid();
-                    result.FileName = definitionId;
-                    db.ReportHeader.Add(result);
-                }
+            // The id is resolved like in GetDefinitionAsync: a Guid adds a version to the live
+            // header with that key, and any other id, or a Guid that no live header has as its
+            // key, is looked up as a file name. A new header is created if none is live.
+            ReportHeader result = await this.FindLiveHeaderAsync(definitionId);
+            if (result == null)
+            {
+                // A new name gets a new header, whose first version is saved below.
+                result = db.ReportHeader.New();
+                result.IDReportHeader = Guid.NewGuid();
+                result.FileName = definitionId;
+                db.ReportHeader.Add(result);
             }
 
             // The next number is the highest existing version plus one; a header with no versions
@@ -123,28 +114,14 @@
 
         public virtual async Task DeleteDefinitionAsync(string definitionId)
         {
-            var definitionGuid = Guid.Empty;
             // Only the flag changes, so rows stay in the table but listing and lookups skip them.
-            // The Guid branch matches a header whether or not it is already deleted, while the
-            // name branch matches only a live one.
-            if (Guid.TryParse(definitionId, out definitionGuid))
-            {
-                var result = await db.ReportHeader.Where(rh => rh.IDReportHeader == definitionGuid).FirstOrDefaultAsync();
-                if (result != null)
-                {
-                    result.Deleted = true;
-                    await db.SaveChangesAsync();                   
-                }
-
-            }                               
-            else
-            {
-                var result = await db.ReportHeader.Where(rh => rh.FileName == definitionId && !rh.Deleted).FirstOrDefaultAsync();
-                if (result != null)
-                {
-                    result.Deleted = true;
-                    await db.SaveChangesAsync();
-                }
+            // The id is resolved like in GetDefinitionAsync, so only a live header is matched,
+            // by key first and otherwise by file name.
+            var result = await this.FindLiveHeaderAsync(definitionId);
+            if (result != null)
+            {
+                result.Deleted = true;
+                await db.SaveChangesAsync();
             }
         }
 
@@ -192,8 +169,8 @@
 
         public virtual Task<ResourceFileModel> GetModelAsync(string uri)
         {
-            // Runs a synchronous lookup of the live header by file name and wraps the converted
-            // model in a completed task.
+            // Runs a synchronous lookup of the live header, by key or else by file name, and wraps
+            // the converted model in a completed task.
             return Task.FromResult(this.GetDbReportModel(uri).ToResourceFileModel());
         }
 
@@ -216,8 +193,8 @@
                 FileName = model.Name,
                 ParentPath = null
             };
-            // Uri is the plain name, so GetAsync and DeleteAsync with this uri reach the same
-            // header by file name; ParentPath stays null.
+            // Uri is the plain name, so GetAsync and DeleteAsync with this uri resolve it the same
+            // way as the save did and reach the same header; ParentPath stays null.
             resourceFileModel.Uri = model.Name;
             // Size in kilobytes as a float, e.g. 2048 bytes gives 2 and 512 gives 0.5.
             resourceFileModel.Size = resource.Length / 1024f;
@@ -239,16 +216,44 @@
         public virtual IReportHeader<Guid> GetDbReportModel(string uri)
         {
 
-            // Returns null for an empty table; otherwise it returns the first live header with
-            // that file name, which is also null when none matches.
+            // Returns null for an empty table; otherwise it resolves the uri like
+            // FindLiveHeaderAsync: the live header with that key when the uri is a Guid, else the
+            // first live header with that file name, which is also null when none matches.
             if (db.ReportHeader.Any())
             {
+                Guid definitionGuid;
+                if (Guid.TryParse(uri, out definitionGuid))
+                {
+                    var byId = db.ReportHeader.FirstOrDefault(r => r.IDReportHeader == definitionGuid && !r.Deleted);
+                    if (byId != null)
+                    {
+                        return byId;
+                    }
+                }
+
                 return db.ReportHeader.FirstOrDefault(r => r.FileName == uri && !r.Deleted);
             }
             else
             {
                 return null;
             }
+        }
+
+        protected virtual async Task<ReportHeader> FindLiveHeaderAsync(string definitionId)
+        {
+            // A Guid id matches the live header with that key; when it does not parse, or no live
+            // header has that key, the id is looked up as a file name instead.
+            Guid definitionGuid;
+            if (Guid.TryParse(definitionId, out definitionGuid))
+            {
+                var byId = await db.ReportHeader.FirstOrDefaultAsync(rh => rh.IDReportHeader == definitionGuid && !rh.Deleted);
+                if (byId != null)
+                {
+                    return byId;
+                }
+            }
+
+            return await db.ReportHeader.FirstOrDefaultAsync(rh => rh.FileName == definitionId && !rh.Deleted);
         }
 
     }
